The pre-build door frame spells out the same follow-up work twice. Placing a frame and destroying one each list the chunk rebuild, the neighbouring wall refresh and the roof top refresh by hand, so a step changed in one place can easily be forgotten in the other and leave stale meshes. The class also carries a constructor that only sets a field to the value it already has, and its transparency reset repeats the layer assignment in both branches. Please tidy this up so each thing is stated once, with no change in behaviour, call order or public members.

InitBuildComponentPreDoorFrame and DestroyBuildComponentPre both end with the same three calls in the same order: TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate for this frame, BMF.RecalculateWallNeighbourHoodMeshesPre for its TerrainBlock, and TryRecreateRoofTopMesh on the roof manager for the same block. What differs is only what comes before: placing a frame adds it to the mesh manager, destroying it takes it out. The trailing calls amount to one idea, that the surroundings must be refreshed because the set of registered frames has just changed, yet nothing says so and nothing keeps the two copies in step. If someone adds a further refresh to one of them only, frames would look right after placement and wrong after removal, or the reverse.

I give that idea a name in a private method, RefreshDoorFrameSurroundings, and call it from both places. It takes no parameters, because both copies already work on this and base.TerrainBlock. Its comment states the one condition that matters, namely that registration with the mesh manager has to be updated first. I infer that from the order both callers already use; the chunk rebuild probably reads the registered components, so refreshing too early could work from an outdated set. I keep the name specific to the door frame so that it is unlikely to clash with something inherited from BuildComponentPre.

A tempting further step is to have the placing method start by calling LoadBuildComponentPreDoorFrame, since loading probably needs the same set-up and registration. I leave that alone. Placing a frame runs RecalculateMesh between BMF.SetUpBuildModeInfoWallSingle and AddBuildComponent, so the mesh is built before the manager learns about the frame. Reusing the load method would register first and build second, and whether the manager tolerates that would have to be checked elsewhere. Pushing the shared refresh into the base class is also possible, but it would touch other build components whose steps may differ, so the private method is the smaller and safer move.

The constructor assigns default(BuildWallInfoSingle) to the BuildWallInfoSingle field and does nothing else. A field of a new object already holds its type's default, so the assignment has no effect, and C# supplies a public parameterless constructor when none is written. The field therefore starts with the same value, and the method that places a frame still fills it by ref. TerrainMeshCreator reads this field when it creates wall and frame faces, so the field keeps its name, type and visibility.

In ResetTransparency the two branches differ only in the layer constant, while the target Collider.gameObject.layer is written out twice. I choose the layer into a local with a conditional expression and assign it once. I use the local rather than putting the condition straight into the assignment because C# evaluates the target object of an assignment before its right-hand side; with the local, IsWallVisible still runs before the collider is touched, as it does today. The existing comment about hidden walls still describes the result correctly.

Two examples show the equivalence. When IsWallVisible returns true, the present lines set the collider's layer to Settings.LAYER_BUILDCOMPONENT_PRE, and the new ones pick the same constant and assign it; when it returns false, both give Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT. When a frame is destroyed, the sequence today is the base call, RemoveBuildComponent, chunk queueing, neighbour refresh, roof refresh. Afterwards it is the same five calls in the same order, with the last three reached through the new method.

A test should pin down that order for both placing and destroying, with the registration change coming before the refresh calls and each refresh happening exactly once with the frame's own block. It should also check the resulting layer for a visible and a hidden wall mode. These paths go through static managers and Unity objects, so a play mode check is probably more practical than a plain unit test: place a frame beside a wall, destroy it, and confirm that the wall and roof meshes follow both times.

@@ -12,19 +12,12 @@
 	[SerializeField]
 	public Collider Collider;
 
-	public BuildComponentPreDoorFrame()
-	{
-		BuildWallInfoSingle = default(BuildWallInfoSingle);
-	}
-
 	public void InitBuildComponentPreDoorFrame()
 	{
 		BMF.SetUpBuildModeInfoWallSingle(ref BuildWallInfoSingle, this);
 		RecalculateMesh();
 		MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
-		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-		BMF.RecalculateWallNeighbourHoodMeshesPre(base.TerrainBlock);
-		MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(base.TerrainBlock);
+		RefreshDoorFrameSurroundings();
 	}
 
 	public void LoadBuildComponentPreDoorFrame()
@@ -37,6 +30,14 @@
 	{
 		base.DestroyBuildComponentPre();
 		MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
+		RefreshDoorFrameSurroundings();
+	}
+
+	// Queues the chunk rebuild and refreshes the neighbouring walls and the roof top. Call it
+	// after this door frame has been added to or removed from the mesh manager, so that the
+	// refresh follows the change in registration.
+	private void RefreshDoorFrameSurroundings()
+	{
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
 		BMF.RecalculateWallNeighbourHoodMeshesPre(base.TerrainBlock);
 		MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(base.TerrainBlock);
@@ -54,13 +55,9 @@
 		BUILD_TRANSPARENT_MODE buildTransparentMode = TransparentLayerManager.GetBuildTransparentMode(base.TerrainBlock);
 		// While walls are hidden, the collider moves to the transparent pre-build layer, so the
 		// physics layer tracks wall visibility.
-		if (TransparentLayerManager.IsWallVisible(buildTransparentMode))
-		{
-			Collider.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE;
-		}
-		else
-		{
-			Collider.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-		}
+		int layer = TransparentLayerManager.IsWallVisible(buildTransparentMode)
+			? Settings.LAYER_BUILDCOMPONENT_PRE
+			: Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
+		Collider.gameObject.layer = layer;
 	}
 }
